Name searches by keyword can only demand the whole name or accept the keyword anywhere inside it. Where objects are told apart by how their names begin or end, the loose mode also pulls in objects that merely carry the keyword elsewhere. Please let callers ask for names that start with a keyword, or end with one, in every search that takes a mode: scene-wide, under a parent, or over a supplied list. Whole-name and substring searches must return what they return now. Mode values 2 and 3, which today mean no filtering, take on the new meanings; other unknown values still leave the set unfiltered.

The present code knows two ways to compare a GameObject name with a keyword. Under SearchMode.Exact it keeps a component when obj.name == s for any keyword, and under SearchMode.Fuzzy when obj.name.Contains(s) for any keyword. Nothing sits between those two, so a caller who knows only how a name begins or ends has to choose between a test that is too strict and one that is too loose.

Take four objects named Btn, BtnOk, OkBtn and Label, and the keyword "Btn". Exact keeps Btn alone. Fuzzy keeps Btn, BtnOk and OkBtn, because all three contain the keyword. There is no mode that gives Btn and BtnOk without OkBtn, or Btn and OkBtn without BtnOk, although both are ordinary questions to put to objects named by convention.

The need looks real in this program. The scene code runs several mesh and skinned mesh searches over the same root, each with its own set of keywords, so it evidently sorts objects by their names. I infer that some of those names carry their meaning at one end, and there a substring test can put an object in the wrong group. I leave those calls as they are; which of them would gain from the new modes still has to be checked.

The cause is simply that the mode test is a pair of branches with no third case. It is also written out three times, once for the scene-wide search, once for the search under a parent and once for the supplied list. Adding two more branches to each copy would mean six new branches, all of which have to agree, and a slip in one would make the same mode behave differently depending on where the components came from.

So I put the comparison in one place, a private generic FilterByName that takes the array of components, the mode and the keywords, and returns an array of the same element type. Each of the three searches calls it where its own pair of branches stands now. The mode chooses a comparison of name and keyword, and a single Where applies it, so every mode shares the same treatment of destroyed components and the same rule that any one keyword is enough.

I prefer two explicit modes over changing what Fuzzy means. Making Fuzzy stricter would silently alter existing results, and the request rules that out. Regular expressions would cover both cases and more, but then a keyword holding a dot or a bracket would stop being plain text, and callers would need to escape it. Starting with and ending with are enough for the gap I can see in these lines.

Prefix and Suffix go at the end of the enum, after Fuzzy. The mode travels as an int, and the comment on the enum says Exact is 0 and Fuzzy is 1, so appending keeps both numbers and gives the new members 2 and 3. Inserting them anywhere earlier would shift Fuzzy and break any caller that holds the number instead of the name.

That does change one thing a caller could notice. Today an int of 2 or 3 matches neither branch, so the unfiltered set survives. With the Btn example, passing 2 gives all four objects under the present lines; under the new ones it gives Btn and BtnOk, and passing 3 gives Btn and OkBtn. Somebody relying on 2 or 3 as a way to switch filtering off would have to pick another value. I think that is unlikely, but it belongs in the request and in the comment on the enum.

Every other unknown value keeps its meaning. The default case of the switch returns the array it was given, untouched, so passing 7 or -1 with the keyword "Btn" still hands all four objects on to the code that builds the list. I do not throw for an unknown mode, because the header comment documents the unfiltered result as the contract.

The new comparisons use StringComparison.Ordinal. The one-argument StartsWith and EndsWith follow the current culture, which can treat some characters as ignorable or equivalent, whereas == and Contains compare character by character. Without the explicit argument, a name could in some locale start with a keyword that Fuzzy says it does not contain. Ordinal comparison keeps Prefix and Suffix results inside the Fuzzy result for the same keyword, and keeps them case-sensitive like the other modes.

Odd keywords deserve a thought. An empty keyword under Fuzzy matches every name, since every string contains the empty one, and Prefix and Suffix do the same, so the three are consistent. A null entry in the keyword array makes Contains throw, and StartsWith and EndsWith throw as well, while Exact just fails to match. I leave that alone. A null or empty keyword array never reaches the shared filter, because each call sits inside the check for keywords being present.

The list search needs a little care. It copies sourceList into an array first and tests allFinds.Length afterwards, so passing sourceList.ToArray() to the filter and storing the returned array in allFinds fits the lines that follow. A destroyed component in the list is still skipped before its name is read, because the obj != null test stays ahead of the comparison in the shared Where. Order is kept too, since Where preserves it, and so are repeated entries.

The comments have to move with the code. The header describes filtering as Exact or Fuzzy with anything else unfiltered, and the enum's summary says the same in numbers; both become false once there are four modes, so both need rewording. The remarks about the unfiltered set surviving move into short notes at the three calls, and the worked example with Btn and BtnOk goes to the shared filter, widened to show all four modes.

A test should build objects named Btn, BtnOk, OkBtn and Label under one parent and pin the four results for the keyword "Btn", then repeat them through a supplied list and through the scene-wide search. It should also check that two keywords under Suffix act as alternatives, that "btn" in lower case matches nothing in any mode and so gives null, that 7 still returns all four, and that a destroyed entry in a list is passed over under Prefix without an exception.

@@ -2,10 +2,11 @@
  * Finds GameObjects that carry a given component type, optionally filtered by name. The three
  * FindAll overloads differ in their source: every active instance loaded, the hierarchy under a
  * parent, or a caller-supplied component list. The latter two fall back to the scene-wide search
- * when the parent or list is null. Keyword filtering then keeps names equal to any keyword (Exact)
- * or containing any keyword (Fuzzy), and any other mode value leaves the set unfiltered. The
- * per-type wrappers forward to FindAll but return null for a null parent or list instead of
- * falling back, and searches return null rather than an empty list when nothing is found.
+ * when the parent or list is null. Keyword filtering then keeps names equal to any keyword
+ * (Exact), containing one (Fuzzy), starting with one (Prefix) or ending with one (Suffix), and any
+ * other mode value leaves the set unfiltered. The per-type wrappers forward to FindAll but return
+ * null for a null parent or list instead of falling back, and searches return null rather than an
+ * empty list when nothing is found.
  */
 using System;
 using System.Collections.Generic;
@@ -39,24 +40,9 @@
         //キーワードリストが指定されているか
         if (keywords != null && keywords.Length > 0)
         {
-            // Starts as the unfiltered set, which is what survives when searchMode is neither
-            // Exact nor Fuzzy.
-            var keywordFinds = allFinds;
-
             //検索モード別のフィルタ処理
-            if (searchMode == (int)SearchMode.Exact)
-            {
-                // Component.name is the GameObject's name. Example: the keyword "Btn" over objects
-                // Btn, BtnOk and Label keeps only Btn here, while the Fuzzy branch below keeps Btn
-                // and BtnOk.
-                keywordFinds = allFinds.Where(obj => obj != null && keywords.Any(s => obj.name == s)).ToArray();
-            }
-            else if (searchMode == (int)SearchMode.Fuzzy)
-            {
-                // Fuzzy keeps a name that contains any one keyword, case-sensitively, so the
-                // keywords "Btn" and "Icon" keep both BtnOk and IconBig.
-                keywordFinds = allFinds.Where(obj => obj != null && keywords.Any(s => obj.name.Contains(s))).ToArray();
-            }
+            // The unfiltered set comes back when searchMode is not a SearchMode value.
+            var keywordFinds = FilterByName(allFinds, searchMode, keywords);
 
             // There is no de-duplication, so a GameObject carrying two T components appears twice
             // in the result.
@@ -104,21 +90,9 @@
             //キーワードリストが指定されているか
             if (keywords != null && keywords.Length > 0)
             {
-                // Same filtering as the scene-wide overload; the unfiltered array survives an
-                // unknown mode.
-                var keywordFinds = allFinds;
-
                 //検索モード別のフィルタ処理
-                if (searchMode == (int)SearchMode.Exact)
-                {
-                    // Matching any single keyword is enough; keywords are alternatives, never all
-                    // required.
-                    keywordFinds = allFinds.Where(obj => obj != null && keywords.Any(s => obj.name == s)).ToArray();
-                }
-                else if (searchMode == (int)SearchMode.Fuzzy)
-                {
-                    keywordFinds = allFinds.Where(obj => obj != null && keywords.Any(s => obj.name.Contains(s))).ToArray();
-                }
+                // Same filtering as the scene-wide overload, unknown modes included.
+                var keywordFinds = FilterByName(allFinds, searchMode, keywords);
 
                 // When the filter removes everything, the result is null rather than an empty
                 // list, the same as for an empty hierarchy.
@@ -159,20 +133,9 @@
             //キーワードリストが指定されているか
             if (keywords != null && keywords.Length > 0)
             {
-                // A copy of the list, kept only when searchMode is neither Exact nor Fuzzy; both
-                // known modes replace it with a filtered array.
-                var allFinds = sourceList.ToArray();
                 //検索モード別のフィルタ処理
-                if (searchMode == (int)SearchMode.Exact)
-                {
-                    // The null test uses Unity's overloaded equality, so entries whose component
-                    // has been destroyed are skipped instead of throwing on obj.name.
-                    allFinds = sourceList.Where(obj => obj != null && keywords.Any(s => obj.name == s)).ToArray();
-                }
-                else if (searchMode == (int)SearchMode.Fuzzy)
-                {
-                    allFinds = sourceList.Where(obj => obj != null && keywords.Any(s => obj.name.Contains(s))).ToArray();
-                }
+                // An unknown mode leaves the copy of the list as it is.
+                var allFinds = FilterByName(sourceList.ToArray(), searchMode, keywords);
 
                 // Also null when, under a known mode, the list held only destroyed components.
                 if (allFinds != null && allFinds.Length > 0)
@@ -199,6 +162,46 @@
     #endregion
 
     //==========================================================
+    #region  名前によるフィルタ処理
+    //==========================================================
+    /// <summary>
+    /// 名前がいずれかのキーワードに一致するコンポーネントのみを返す
+    /// </summary>
+    /// <param name="finds">検索対象</param>
+    /// <param name="searchMode">検索モード(未定義の値の場合は絞り込まない)</param>
+    /// <param name="keywords">キーワード</param>
+    static T[] FilterByName<T>(T[] finds, int searchMode, string[] keywords) where T : UnityEngine.Component
+    {
+        Func<string, string, bool> isMatch;
+
+        // Example: over objects Btn, BtnOk, OkBtn and Label the keyword "Btn" keeps Btn (Exact),
+        // Btn, BtnOk and OkBtn (Fuzzy), Btn and BtnOk (Prefix), or Btn and OkBtn (Suffix).
+        switch (searchMode)
+        {
+            case (int)SearchMode.Exact:
+                isMatch = (name, keyword) => name == keyword;
+                break;
+            case (int)SearchMode.Fuzzy:
+                isMatch = (name, keyword) => name.Contains(keyword);
+                break;
+            // Ordinal keeps these two independent of the culture, like the comparisons above.
+            case (int)SearchMode.Prefix:
+                isMatch = (name, keyword) => name.StartsWith(keyword, StringComparison.Ordinal);
+                break;
+            case (int)SearchMode.Suffix:
+                isMatch = (name, keyword) => name.EndsWith(keyword, StringComparison.Ordinal);
+                break;
+            default:
+                return finds;
+        }
+
+        // Keywords are alternatives, never all required. The null test uses Unity's overloaded
+        // equality, so destroyed components are skipped instead of throwing on obj.name.
+        return finds.Where(obj => obj != null && keywords.Any(s => isMatch(obj.name, s))).ToArray();
+    }
+    #endregion
+
+    //==========================================================
     #region  各コンポーネントごとのラッパー
     //==========================================================
     #region  Canvas
@@ -565,13 +568,15 @@
     delegate List<GameObject> FindModelMethod(GameObject goRoot, bool includeInactive, int searchMode, params string[] keywords);
 
     /// <summary>
-    /// Callers cast a member to int for the searchMode parameters. Exact is 0 and Fuzzy is 1, and
-    /// any other int disables name filtering.
+    /// Callers cast a member to int for the searchMode parameters. Exact is 0, Fuzzy is 1, Prefix
+    /// is 2 and Suffix is 3, and any other int disables name filtering.
     /// </summary>
     public enum SearchMode
     {
         Exact,      //指定名と完全に一致
         Fuzzy,      //指定名を含む
+        Prefix,     //指定名で始まる
+        Suffix,     //指定名で終わる
     }
     #endregion
 }
